ucMultiChoice takes a useSelectColor argument, but passing true has no effect. The colour for a picked answer is the same transparent one used for an unpicked answer, so only the small radio glyph shows the choice.

When a caller passes true, the selected answer, both its button and its text, should stand out clearly. The highlight should follow the selection when it moves, go away when the answer is deselected, and appear when a saved answer is restored. It must stay readable in high contrast mode. Callers that pass false must see no difference.

The control already has the outline of a highlight. There is a selectedColor and a nonselectedColor, and the selection code assigns one or the other to a button's BackColor whenever the answer changes. Both fields are initialised to Color.Transparent, though, so every one of those assignments paints the same thing. The constructor accepts useSelectColor, which plainly is meant to decide this, and nothing reads it. A caller who passes true gets exactly what a caller who passes false gets.

A concrete case shows it. Say an answer named A is selected and the user clicks C. Under the present lines, A's button gets nonselectedColor, which is Transparent, and then C's button gets selectedColor, which is Transparent as well. The two assignments run in the right order and at the right moments, but no colour on screen changes.

The smallest possible fix is to give selectedColor a real value when useSelectColor is true. I don't think that is enough. The button is only the clickable mark, while the words of the answer sit in a separate label. Colouring the button alone would tint a tiny patch around the glyph, which hardly answers the wish to see at a glance what was picked. The label has to take the colour too, so I need a way from a button to its label.

For that mapping I compare button references, not names. The Name of a button carries the answer letter, since that is what setAnswerValue matches against the stored value, so it says nothing dependable about which slot the button occupies. Four plain reference checks in a small helper, getAnswerLabel, with the fifth label as the fall-through, are dull but certain. An array of pairs would also work, but it would need filling after the controls exist, and the rest of the class spells out its five slots one by one anyway.

The painting itself goes into one method, showAnswerColor, which takes the button and whether it is selected. The three assignments in SelectRadioButton become calls to it, and restoring a saved answer uses it as well. That way button and label cannot drift apart, and no path can remember one and forget the other.

With the option off, the method still sets the button's BackColor, from fields that are still both Transparent, and then returns before it touches the label. That is precisely the assignment made today at those three points. I want the false case to be the same by construction and not by a chain of reasoning about what Transparent happens to look like on a label.

For the colour I take LightSkyBlue with black text. It is light enough for black to read well and it is not a grey, so it should separate from a pale background. The text colour has to be set together with the background: if the label kept an inherited text colour, a light system text colour on light blue would be hard to read.

High contrast mode needs its own pair. There the user has chosen the palette, so a fixed blue is wrong; SystemColors.Highlight with SystemColors.HighlightText is what the platform offers for selected content. I pick the pair once, in the constructor. If the system mode changes while the control is alive, each pair still consists of two colours that belong together, so the text stays legible even if the choice is no longer the ideal one.

Clearing the text colour raises the question of what to go back to. I use Color.Empty, which makes a WinForms control inherit ForeColor from its parent again. The alternative, a fixed WindowText, would freeze the label at one colour even if the control's own ForeColor is something else. The one assumption is that the designer sets no ForeColor directly on the answer labels; that is probably so, but it still has to be checked before merging.

Restoring a saved answer is the path that is easiest to overlook. The comment on setAnswerValue says outright that highlight colours are left unchanged, which is harmless only as long as the colours are identical. Once they differ, an answer read from the data file would be checked but not highlighted, and a later click on it would look inconsistent. So I keep the selection that was current on entry, and once a button matching the value is in place I clear the old one and paint the new one.

The order matters when the old and new selection are the same button: clearing first and painting second leaves it highlighted, while the reverse would wipe it. If the value matches no button and the earlier selection does not carry that Name, the final condition is false, so the earlier highlight stays with the earlier selection, just as pSelectedValue does. I guard this block with the option as well, because today a restore assigns no colours at all, and with false it should go on that way.

Running the A to C example again with true in normal contrast: the clear step gives A's button and label a Transparent background and the label its inherited text colour, then C's button and label both become LightSkyBlue with black text on the label. Clicking C again goes through the deselect branch, where pSelectedValue is already set to an empty string, and both parts return to Transparent. With false, the buttons receive Transparent in each of those steps and the labels are never written.

The constructor signature, the property names and the event stay as they are. The exam screen subscribes to MultipleChanged and uses MultipleChoiceHeight to place the next question; background and text colours do not alter the size of a label, so that stacking is not affected. What does change is the look for any caller that already passes true, which is the purpose here. Which value the exam screen passes still has to be checked, so that nobody is surprised by the blue.

A test should build the control with true and pin down four things: setValue with a known letter colours the matching button and label; a second setValue with another letter leaves exactly one highlighted pair; selecting the current answer again leaves none; and a setValue that matches nothing keeps the existing highlight. The same sequence with false should find every label's BackColor and ForeColor as they were after construction. The high contrast pair depends on a system setting, so I would check that one by hand.

@@ -33,11 +33,22 @@
         private int _Id;
         private bool valueSelected;
         /// <summary>
-        /// Both colors are Transparent, so a button's back color is the same whether it is being
-        /// highlighted or cleared.
+        /// True when the caller asked for the selected answer to be highlighted.
+        /// </summary>
+        private bool highlightAnswers = false;
+        /// <summary>
+        /// The back colors of a selected and an unselected answer. Both stay Transparent unless
+        /// highlightAnswers is true, in which case the constructor gives selectedColor a visible
+        /// color.
         /// </summary>
         private Color selectedColor = Color.Transparent;
         private Color nonselectedColor = Color.Transparent;
+        /// <summary>
+        /// The text colors of the answer labels, used only when highlightAnswers is true. Empty
+        /// makes a label inherit the text color of this control.
+        /// </summary>
+        private Color selectedTextColor = Color.Empty;
+        private Color nonselectedTextColor = Color.Empty;
         /// <summary>
         /// The control's back color saved just before it turns Coral for review, and restored when
         /// review is unmarked; deselecting an answer while under review stores WhiteSmoke here
@@ -76,6 +87,23 @@
                                 int pDIPSetting, 
                                 bool useSelectColor)
         {
+            //Set the colors of the selected answer
+            highlightAnswers = useSelectColor;
+            if (highlightAnswers)
+            {
+                if (SystemInformation.HighContrast)
+                {
+                    // The user's own palette decides how selected content looks.
+                    selectedColor = SystemColors.Highlight;
+                    selectedTextColor = SystemColors.HighlightText;
+                }
+                else
+                {
+                    selectedColor = Color.LightSkyBlue;
+                    selectedTextColor = Color.Black;
+                }
+            }
+
             //Set the DIP
             pDPISetting = pDIPSetting;
 
@@ -315,7 +343,7 @@
                     }
                     this.pSelectedValue = "";
                    
-                    selectedRadioButton.BackColor = nonselectedColor;
+                    showAnswerColor(selectedRadioButton, false);
                     valueSelected = false;
                
                     // AutoCheck has already checked the clicked button, so it is unchecked here to
@@ -337,7 +365,7 @@
                 else
                 {
                     // The old button loses its highlight before the new one gets it below.
-                    this.previousSeletedRadioButton.BackColor = nonselectedColor;
+                    showAnswerColor(this.previousSeletedRadioButton, false);
                 }
             }
 
@@ -348,7 +376,7 @@
                 writeMultipleChoiceKeyLog(31, selectedRadioButton.Name, previouslySelected);
             }
 
-            selectedRadioButton.BackColor = selectedColor;
+            showAnswerColor(selectedRadioButton, true);
             this.pSelectedValue = selectdLabel;
 
             // In high contrast mode the old button's ForeColor is set back to WindowText; this
@@ -426,10 +454,14 @@
         /// <summary>
         /// Checks every button against value; if several share that Name, the last match becomes
         /// previousSeletedRadioButton. Setting Checked also unchecks the other radio buttons in the
-        /// control. Highlight colors are left unchanged.
+        /// control. When highlightAnswers is true the highlight moves to the restored answer;
+        /// otherwise no colors are touched.
         /// </summary>
         private void setAnswerValue(String value)
         {
+            // Kept so its highlight can be cleared once another button has taken its place.
+            RadioButton replacedRadioButton = this.previousSeletedRadioButton;
+
             //Radio button 1
             if (this.RadioButton1.Name == value)
             {
@@ -471,7 +503,55 @@
             {
                 this.pSelectedValue = value;
                 this.valueSelected = true;
-            }
+
+                if (highlightAnswers)
+                {
+                    // Clear before highlighting, so restoring the same answer again keeps its
+                    // highlight.
+                    if (replacedRadioButton != null)
+                    {
+                        showAnswerColor(replacedRadioButton, false);
+                    }
+                    showAnswerColor(this.previousSeletedRadioButton, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an answer the colors of a selected or an unselected one. The label next to the
+        /// button is only colored when highlightAnswers is true.
+        /// </summary>
+        private void showAnswerColor(RadioButton answerButton, bool selected)
+        {
+            Color backColor = selected ? selectedColor : nonselectedColor;
+            answerButton.BackColor = backColor;
+
+            if (!highlightAnswers)
+            {
+                return;
+            }
+
+            Control answerLabel = getAnswerLabel(answerButton);
+            answerLabel.BackColor = backColor;
+            answerLabel.ForeColor = selected ? selectedTextColor : nonselectedTextColor;
+        }
+
+        /// <summary>
+        /// Returns the label that shows the text of the answer. The buttons are compared by
+        /// reference because their Names hold the answer letters.
+        /// </summary>
+        private Control getAnswerLabel(RadioButton answerButton)
+        {
+            if (answerButton == this.RadioButton1)
+                return this.LabelAnswer1;
+            if (answerButton == this.RadioButton2)
+                return this.LabelAnswer2;
+            if (answerButton == this.RadioButton3)
+                return this.LabelAnswer3;
+            if (answerButton == this.RadioButton4)
+                return this.LabelAnswer4;
+
+            return this.LabelAnswer5;
         }
 
         /// <summary>
